The circuit badge celebrates at the wrong moments. Attaching the view to a circuit that is already full replays the completion particles and pulses the badge, and detaching it does the same. While a circuit stays complete, every further filled-slot notification spawns the three completion effects and the floating "complete" message again. Players should see completion feedback once, when the circuit actually goes from incomplete to complete, and the pulse only when the value changes. Attaching and detaching should still draw the right number and sprite, just silently. Emptying and refilling a slot should celebrate again.

The view mixes two jobs that need to be separate: drawing the current state of the circuit, and playing feedback for something that has just happened. Drawing can run any number of times without harm, because the same state gives the same picture. Feedback cannot, since each run is another burst on screen. The present code runs both from the same helpers, so a redraw of a full circuit through them is also a celebration.

The clearest case is SubscribeToModel. Its comment says the calls are there so that a model which already has a value or filled slots is drawn without waiting for an event. That is a drawing purpose, but ChangeValue starts with PulseBadge, and ChangeBadgeState calls completeParticles.Play() whenever NumFilledSlots is 2. Merely attaching to a full circuit therefore looks like completing it.

UnsubscribeFromModel makes the same two calls after it drops its handlers. There the feedback makes even less sense: the view is letting go of the model, nothing has changed in the circuit, and yet the badge pulses and, with two slots filled, the particles start. If a view is detached and attached again, the full circuit gets both bursts twice.

The third case is in HandleOnNumberOfFilledSlotsChanged. After redrawing the badge it asks only whether model.IsComplete is true now. It never asks whether it was already true at the previous notification. Any notification that arrives while the circuit is still complete therefore creates three more effect objects and one more floating message. Whether the model raises the event with an unchanged count, for instance when a robot is swapped in place, still has to be checked, but the view should not depend on the answer.

Take a circuit with value 7 and two filled slots that is attached to a fresh view. Today the badge pulses, the text becomes 7, the complete sprite is switched on and the particles play. With the new behaviour the text still becomes 7 and the complete sprite is still switched on, but there is no pulse and no particle burst. The picture left on screen is the same; only the false announcement goes away.

Now take a view attached while one slot is filled, followed by a notification at two slots with IsComplete true, and then a second notification with both unchanged. Today the first gives particles, three effects and a message, and the second gives all of it again, so six effect objects and two messages are created in total. With the new behaviour the first notification gives exactly what it gives today, and the second only redraws the badge.

What is missing is memory, so I let the view remember what it last drew. Two booleans are enough, and ChangeBadgeState is the natural place to set them, because attaching, detaching and every filled-slot notification all pass through it. The handler copies the old values before it calls ChangeBadgeState and compares afterwards. Feedback belongs to the step from false to true and to nothing else.

I keep two flags instead of one because the code uses two different tests. The sprite and particles follow NumFilledSlots == 2, while the effects and message follow model.IsComplete. They probably agree in practice, but I don't want to fold one into the other on a guess. If the count reaches two before the model reports complete, the particles play at the first step and the effects wait for a later notification that finds IsComplete true, which is also how today's conditions split them.

An alternative is to pass a flag such as "play feedback" into the existing helpers. That would silence attaching and detaching, but it would do nothing for the repeated notification, which arrives through the genuine event path. Comparing against the sprite's active state would cover the particles but not the IsComplete condition. Remembering the last seen state handles all three cases with one rule.

Rebinding needs care, since stale flags from one model must not leak into the next. Because SubscribeToModel goes through ChangeBadgeState, the flags are overwritten from the new model before any later notification is compared. A view that leaves a complete circuit for an empty one starts again from false, so filling the new circuit celebrates properly. A view attached to a circuit that is already complete starts from true and stays quiet until that circuit is broken and completed again. Going from two slots to one and back to two also works: the notification at one clears the flag and the return to two plays everything once more.

Detaching keeps its silent redraw, so the text and sprites end up as they do today. ChangeBadgeState already begins with UpdateCircuitValue, so dropping ChangeValue from both places loses no text refresh, only the pulse. ChangeValue itself stays as the path for value changes, where the pulse belongs. PulseBadge stays public, so whoever calls it directly still gets a pulse on demand. The animator is still needed on the prefab, which matters because a battle scene test includes this renderer in its animator check.

The completion block itself moves into its own method, so that the handler reads as a decision and the spawning reads as an action. The three copies of the instantiate-and-place code differ only in the position they start from, so a small helper takes that position and applies the same -1.5 shift on Z. The order of top slot, bottom slot and wire renderer stays, as do the message's midpoint, its -2.5 shift, its localized keys and its 0.75 argument. The layout still has to be supplied before the circuit becomes complete; the wire view hands it over through InitValueRenderer, and that call does not change. The note on the layout field needs rewording, because the requirement now concerns the moment of completion and a different method reads the slots.

One thing in the prefab deserves a look. If completeParticles sits beneath the complete sprite and is set to play on awake, switching the sprite on would start it no matter what this class does. Similarly, if the system loops as a lasting decoration for full circuits, attaching silently would leave it off. Nothing in the present logic stops the particles when a circuit stops being full, which suggests to me a short burst, so I treat it as one.

A test should pin down the transitions, with a count of spawned effects and a check on whether the particles play. Attaching at two filled slots should show the complete sprite and the number while playing nothing. Going from one slot to two should create three effects and one message, and repeating the notification should create no more. Dropping to one and returning to two should give a second full set. Detaching from a complete circuit should leave the text and sprite right without a pulse. Finally, moving the view from a complete circuit to an incomplete one and then filling it should celebrate once, which guards against flags surviving a rebind.

@@ -3,8 +3,9 @@
  * the text, badge animator and parent slot view, and InitValueRenderer supplies the layout used to
  * place completion effects. SubscribeToModel hooks the harmony, disharmony, value, filled-slot and
  * stealth events. Value changes pulse the badge and rewrite the text. Filled-slot changes swap the
- * complete and not-complete sprites, and when the model reports complete they spawn three effects
- * and a floating message.
+ * complete and not-complete sprites, and when the circuit goes from incomplete to complete they
+ * play the particles and spawn three effects and a floating message. Subscribing and unsubscribing
+ * only redraw the badge, without any of that feedback.
  */
 using System;
 using TMPro;
@@ -20,10 +21,19 @@
     public GameObject disharmonyAnimator;
 
     /// <summary>
-    /// Set only through InitValueRenderer. HandleOnNumberOfFilledSlotsChanged reads its slots and
-    /// wire, so it must be set before a filled-slot event arrives while the model is complete.
+    /// Set only through InitValueRenderer. PlayCompletionEffects reads its slots and wire, so it
+    /// must be set before a filled-slot event reports the circuit as newly complete.
     /// </summary>
     private RBCircuitLayoutView circuitLayoutView;
+
+    /// <summary>
+    /// What ChangeBadgeState last drew: the first flag follows the filled-slot count, the second
+    /// follows model.IsComplete. Completion feedback plays only when one of them turns true in a
+    /// filled-slot event.
+    /// </summary>
+    private bool isBadgeComplete;
+    private bool isCircuitComplete;
+
     private RBRobotSlotView robotSlotView;
 
     private Animator badgeAnimator;
@@ -57,9 +67,9 @@
         model.OnNumberOfFilledSlotsChanged += HandleOnNumberOfFilledSlotsChanged;
         model.OnSetStealthActive += HandleOnSetStealthActive;
 
-        // Refreshes the text and badge right away, so a model that already has a value or filled
-        // slots is drawn without waiting for an event.
-        ChangeValue();
+        // Draws the text and badge right away, so a model that already has a value or filled slots
+        // is shown without waiting for an event. This also records the completion state of the new
+        // model, so a circuit that is already complete is not celebrated again.
         ChangeBadgeState();
 
         base.SubscribeToModel();
@@ -73,48 +83,67 @@
         model.OnNumberOfFilledSlotsChanged -= HandleOnNumberOfFilledSlotsChanged;
         model.OnSetStealthActive -= HandleOnSetStealthActive;
 
+        // Leaves the last state drawn, without a pulse or particles.
+        ChangeBadgeState();
+
+        base.UnsubscribeFromModel();
+    }
+
+    protected virtual void HandleOnChangeCircuitValue(int newCircuitValue)
+    {
         ChangeValue();
+    }
+
+    private void HandleOnSetStealthActive(bool isStealthActive)
+    {
+        UpdateCircuitValue();
+    }
+
+    protected void HandleOnNumberOfFilledSlotsChanged(int _numberOfFilledSlots)
+    {
+        // ChangeBadgeState overwrites both flags, so the previous values are read first.
+        bool wasBadgeComplete = isBadgeComplete;
+        bool wasCircuitComplete = isCircuitComplete;
+
         ChangeBadgeState();
 
-        base.UnsubscribeFromModel();
-    }
-
-    protected virtual void HandleOnChangeCircuitValue(int newCircuitValue)
-    {
-        ChangeValue();
-    }
-
-    private void HandleOnSetStealthActive(bool isStealthActive)
-    {
-        UpdateCircuitValue();
-    }
-
-    protected void HandleOnNumberOfFilledSlotsChanged(int _numberOfFilledSlots)
-    {
-        ChangeBadgeState();
-
-        // One effect goes at each slot and one at the wire's value renderer, each shifted -1.5 on
-        // Z. The message goes at the midpoint of the two slots, shifted -2.5 on Z.
-        if (model.IsComplete)
-        {
-            GameObject circuitCompletedFX = UnityEngine.Object.Instantiate(MonoSingleton<RAssetDatabase>.Instance.battleObjectDatabase.circuitCompletedFX);
-            circuitCompletedFX.transform.position = circuitLayoutView.topSlot.transform.position.AddZ(-1.5f);
-
-            GameObject circuitCompletedFX2 = UnityEngine.Object.Instantiate(MonoSingleton<RAssetDatabase>.Instance.battleObjectDatabase.circuitCompletedFX);
-            circuitCompletedFX2.transform.position = circuitLayoutView.bottomSlot.transform.position.AddZ(-1.5f);
-
-            GameObject circuitCompletedFX3 = UnityEngine.Object.Instantiate(MonoSingleton<RAssetDatabase>.Instance.battleObjectDatabase.circuitCompletedFX);
-            circuitCompletedFX3.transform.position = circuitLayoutView.circuitWireView.valueRenderer.transform.position.AddZ(-1.5f);
-
-            Vector3 completePos = CustomMath.CalculateCenterPosition(circuitLayoutView.topSlot.transform.position, circuitLayoutView.bottomSlot.transform.position);
-            Vector3 instantiatePosition = completePos.AddZ(-2.5f);
-
-            FloatNumber floatNumber = BattleEffectDatabase.InstantiateFloatNumber(instantiatePosition);
-
-            // Picks the attack or defence key from model.IsAttack and upper-cases the localized
-            // text before showing it.
-            floatNumber.SetMessage(MonoSingleton<LocalizedTextDatabase>.Instance.Get(model.IsAttack ? "rb_attack_complete" : "rb_defence_complete").ToUpper(), 0.75f);
-        }
+        // An event that finds the circuit as complete as before only redraws the badge.
+        if (isBadgeComplete && !wasBadgeComplete)
+        {
+            completeParticles.Play();
+        }
+
+        if (isCircuitComplete && !wasCircuitComplete)
+        {
+            PlayCompletionEffects();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one effect at each slot and one at the wire's value renderer, then a message at the
+    /// midpoint of the two slots, shifted -2.5 on Z.
+    /// </summary>
+    private void PlayCompletionEffects()
+    {
+        SpawnCompletedFX(circuitLayoutView.topSlot.transform.position);
+        SpawnCompletedFX(circuitLayoutView.bottomSlot.transform.position);
+        SpawnCompletedFX(circuitLayoutView.circuitWireView.valueRenderer.transform.position);
+
+        Vector3 completePos = CustomMath.CalculateCenterPosition(circuitLayoutView.topSlot.transform.position, circuitLayoutView.bottomSlot.transform.position);
+        Vector3 instantiatePosition = completePos.AddZ(-2.5f);
+
+        FloatNumber floatNumber = BattleEffectDatabase.InstantiateFloatNumber(instantiatePosition);
+
+        // Picks the attack or defence key from model.IsAttack and upper-cases the localized
+        // text before showing it.
+        floatNumber.SetMessage(MonoSingleton<LocalizedTextDatabase>.Instance.Get(model.IsAttack ? "rb_attack_complete" : "rb_defence_complete").ToUpper(), 0.75f);
+    }
+
+    private void SpawnCompletedFX(Vector3 position)
+    {
+        // Shifted -1.5 on Z from the object it marks.
+        GameObject circuitCompletedFX = UnityEngine.Object.Instantiate(MonoSingleton<RAssetDatabase>.Instance.battleObjectDatabase.circuitCompletedFX);
+        circuitCompletedFX.transform.position = position.AddZ(-1.5f);
     }
 
     public void PulseBadge()
@@ -122,6 +151,7 @@
         badgeAnimator.Play("Pulse");
     }
 
+    // For value events only, because it pulses. A plain redraw goes through ChangeBadgeState.
     private void ChangeValue()
     {
         PulseBadge();
@@ -133,19 +163,13 @@
         UpdateCircuitValue();
 
         // The badge counts as complete only at exactly two filled slots; any other count,
-        // including zero, shows the not-complete sprite. The particles replay every time this runs
-        // with two slots, including on subscribe.
-        if (model.NumFilledSlots == 2)
-        {
-            notCompleteSprite.gameObject.SetActive(false);
-            completeSprite.gameObject.SetActive(true);
-            completeParticles.Play();
-        }
-        else
-        {
-            notCompleteSprite.gameObject.SetActive(true);
-            completeSprite.gameObject.SetActive(false);
-        }
+        // including zero, shows the not-complete sprite. This only draws and records the state;
+        // HandleOnNumberOfFilledSlotsChanged decides whether to play feedback.
+        isBadgeComplete = model.NumFilledSlots == 2;
+        isCircuitComplete = model.IsComplete;
+
+        notCompleteSprite.gameObject.SetActive(!isBadgeComplete);
+        completeSprite.gameObject.SetActive(isBadgeComplete);
     }
 
 
